When saving or deleting a payment term fails partway, the caller does not always learn why. If undoing the transaction fails as well, for instance because the connection is gone, that second error replaces the one that stopped the work. A save that has already been committed can also end in a misleading transaction error if accepting the pending changes goes wrong afterwards.

Callers should always receive the error that stopped the work, with its own call trace, and details of a failed undo should remain available on it. Nothing should try to undo a committed save.

Both the save and the delete handle failure the same way: catch `e1`, call `ts.Rollback()`, then `throw e1`. That order holds up only while the rollback succeeds. `SqlTransaction.Rollback` can throw in its own right, notably an `InvalidOperationException` when the connection is broken or the transaction has already finished. When that happens inside the catch, `throw e1` is never reached and the caller gets the rollback's complaint instead of the cause.

The save has a second way into the same trap. `bo.Storage.AcceptChanges()` sits inside the try, just after `ts.Commit()`. If accepting the changes throws, perhaps from a handler attached to the storage, the catch tries to roll back a transaction that is already committed. That rollback is bound to fail, so the real error is lost, and the message points at the transaction although the data has in fact been written.

Take a save where `Update` throws a `SqlException` because the connection has dropped. Today `ts.Rollback()` probably throws an `InvalidOperationException` on the dead connection, and that is all the caller sees. With the new handling the `SqlException` comes out, and its `Data` holds the text of the rollback failure. If the connection is healthy and only the update fails, the rollback succeeds, the caller gets the same `SqlException` as today, and nothing is added to `Data`.

Now take a save that commits and then has `AcceptChanges` throw a `ConstraintException`. Today the catch calls `Rollback` on a completed transaction and the caller receives an `InvalidOperationException`. Once acceptance happens after the transaction block, the `ConstraintException` itself reaches the caller and no rollback is attempted. The order that matters is kept: a failed write or a failed commit leaves the block by exception, so acceptance is never reached and the pending row states survive.

I want the tolerant rollback in one private method, `RollBackAfter`, which takes the transaction and the cause. Nesting a try inside each catch would also work, but it would put the same subtle code in two places, and the save and the delete could drift apart. Moving the whole open, begin, commit sequence into a shared runner goes further than the problem needs and would reshape code that works. Dropping the explicit rollback and leaning on the `using` to dispose the transaction would be shorter, but it hides the intent and gives no place to record a failed undo.

The rollback failure should not simply vanish, because it tells whoever investigates that the undo was not confirmed. Wrapping both errors in a new exception would change the type callers catch, which is a poor trade when they may well be catching particular types. Storing text in the cause's `Data` leaves type and message alone. I store `e1.ToString()` rather than the exception object, since a string is always serializable and already includes the stack. The key is a constant, `RollbackErrorKey`, so that a reader of the entry need not repeat a literal.

`Data` has one edge worth respecting: a few exceptions the runtime creates for itself expose a read-only dictionary, and writing to it would throw from the very method meant to protect the cause. Checking `IsReadOnly` first means those exceptions travel on without the extra text. The catch around the rollback is deliberately broad, because whatever the rollback throws is secondary by then. A commit that fails on a lost connection remains ambiguous about what the server did; the rollback text helps there but cannot settle it.

Both catch blocks should also end in a bare `throw`. `throw e1` restarts the stack trace at the catch, so the frames below `Update` or `Delete` disappear, and those are the useful ones. The bare form keeps them. For callers the visible differences are the truer exception in the two failure cases, the fuller trace, and the possible `Data` entry. Signatures stay as they are.

Tests should pin down four things. A write that fails on a broken connection should surface its own exception with an entry under `RollbackErrorKey`. A write that fails on a healthy connection should surface the same exception without that entry, and the storage should still hold its pending changes. A failure while accepting changes after a commit should surface unchanged, with the row present in the database. The delete needs the first two cases as well, since it shares the rollback path but has no acceptance step.

@@ -3,6 +3,8 @@
  * session's connection string and in its own transaction. Saving rejects the change when
  * CheckTableCode reports a nonzero result for the Code in POA_PayTerm. Deleting is refused when
  * the relation test on POD_Order's PayTermID column fails.
+ * A call that fails inside its transaction throws the error that stopped it. If the rollback fails
+ * as well, the text of that second error is kept in the Data of the first, under RollbackErrorKey.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,8 +15,30 @@
 
 internal class PayTermPersistence
 {
+    // Key in Exception.Data for the text of a rollback that failed after the exception was raised.
+    // The entry is absent when the rollback succeeded.
+    internal const string RollbackErrorKey = "PayTermPersistence.RollbackError";
+
     private PayTermPersistence()
     {
+    }
+
+    // Undoes ts after cause has stopped the work. The rollback can fail in its own right, for
+    // example when the connection is broken. That second error must not take the place of cause,
+    // so it is only noted in cause.Data, and the calling catch block rethrows cause.
+    private static void RollBackAfter(SqlTransaction ts, Exception cause)
+    {
+        try
+        {
+            ts.Rollback();
+        }
+        catch (Exception e1)
+        {
+            // Some exceptions raised by the runtime have a read-only Data. Writing to it would
+            // throw and hide cause again, so those go on without the note.
+            if (!cause.Data.IsReadOnly)
+                cause.Data[RollbackErrorKey] = e1.ToString();
+        }
     }
 
     #region "## ReconcileMethods ##"
@@ -38,16 +62,18 @@
 
                         bo.BRule.DbApp.DO.PayTerm.Update(bo.Storage, cn, ts);
                         ts.Commit();
-                        // Accepting changes only after Commit keeps the pending row states if the
-                        // write or the commit fails.
-                        bo.Storage.AcceptChanges();
                     }
                     catch (Exception e1)
                     {
-                        ts.Rollback();
-                        throw e1;
+                        RollBackAfter(ts, e1);
+                        throw;
                     }
                 }
+
+                // Accepting changes only after Commit keeps the pending row states if the
+                // write or the commit fails. It stays outside the try because a committed
+                // transaction can't be rolled back: an error here must reach the caller as it is.
+                bo.Storage.AcceptChanges();
             }
         }
 
@@ -73,8 +99,8 @@
                     }
                     catch (Exception e1)
                     {
-                        ts.Rollback();
-                        throw e1;
+                        RollBackAfter(ts, e1);
+                        throw;
                     }
                 }
             }
